Creating the entrust confirmation view model and reading its two trader info strings goes through the expression-keyed property store every time, even when no trader info exists. Make both cheaper on the order confirmation path, with the same values and bindings as today.

Every entrust panel that asks for confirmation creates a fresh StockEntrustConfirmViewModel, so its constructor runs once per order. Today that constructor assigns null to BondTraderInfo and OppoBondTraderInfo, and each assignment goes through SetValue with a lambda naming the property. That lambda is most probably taken as an expression tree, so each call allocates the tree and then has the base class work out a key, just to record that nothing is there. Each read of either string pays the same price again through GetValue.

I give the two strings plain fields. A string field is null from the start, so the constructor has nothing left to do for them, and the getters simply return the field. The setters still call SetValue, because that is presumably where bindings get their change notification. Caching the expression objects per instance would help less: these view models are short-lived, so each one would still build its trees. I leave the other properties on the store, since the constructor does no work for them.

The order inside the setter matters. The field is written before SetValue, so a listener that reads the property back during the notification gets the new string. With no assignment, BondTraderInfo reads null now, after a store write and a store lookup; afterwards it reads null straight from the field. If a caller assigns "T01", as the bond bid reply and the Shenzhen repo panels do with their formatted texts, both versions return "T01", and SetValue receives it in both.

One difference remains: until a string is first assigned, the base store holds no explicit null entry for it. I still have to check that nothing in the base class reads or writes these two entries by name behind the properties. A test should pin down that both strings are null after construction, that an assigned value reads back, and that a change handler sees the new value.

@@ -14,13 +14,15 @@
 {
     public class StockEntrustConfirmViewModel : EntrustConfirmPlugin
     {
+        // Held beside the base store so that reading them does not build a property expression.
+        // Because these start as null, both Has flags come out false unless trader info is
+        // assigned between construction and opening.
+        private string _bondTraderInfo;
+        private string _oppoBondTraderInfo;
+
         public StockEntrustConfirmViewModel()
             : base()
         {
-            // Because these start as null, both Has flags come out false unless trader info is
-            // assigned between construction and opening.
-            BondTraderInfo = null;
-            OppoBondTraderInfo = null;
         }
 
         public EntrustMode EntrustMode
@@ -43,8 +45,9 @@
 
         public string BondTraderInfo
         {
-            get { return GetValue(() => BondTraderInfo); }
-            set { SetValue(() => BondTraderInfo, value); }
+            get { return _bondTraderInfo; }
+            // The field goes first so that change listeners read the new value.
+            set { _bondTraderInfo = value; SetValue(() => BondTraderInfo, value); }
         }
 
         public bool HasOppoTraderInfo
@@ -55,8 +58,9 @@
 
         public string OppoBondTraderInfo
         {
-            get { return GetValue(() => OppoBondTraderInfo); }
-            set { SetValue(() => OppoBondTraderInfo, value); }
+            get { return _oppoBondTraderInfo; }
+            // The field goes first so that change listeners read the new value.
+            set { _oppoBondTraderInfo = value; SetValue(() => OppoBondTraderInfo, value); }
         }
 
         public int NoticeNo
